When something goes wrong inside these job tests, the failure often says little about why. Anything thrown while the run file is loaded reaches the test only as the reflection wrapper's "exception has been thrown by the target of an invocation". If the script's loading method is renamed, the test fails with a bare null reference. A button without a text label, or an object without a renderer, fails the same vague way. The helpers should report the real cause, or say plainly what is missing, so that a broken test points straight at what broke.

The helpers in this test class reach into the scene in ways that fail badly. ParseFile looks up UIScript's non-public ParseFile with GetMethod and calls Invoke on the result straight away. Label follows the button's first child to its Text and reads the text. ColorOf takes the Renderer of an object and reads its material colour. Each of these works while the scene is built as expected. When it is not, the error that comes out names a symptom and not the cause.

The worst case is ParseFile. Every Import goes through it, so almost every test in the class depends on it. Reflection wraps whatever the target method throws in a TargetInvocationException. If the loader rejects a line of the run text, or cannot read the temporary file, the test reports "Exception has been thrown by the target of an invocation" at the Invoke line. The real exception is only a nested inner exception, and its stack is split from the frame where it was thrown. The lookup itself is unguarded too. If UIScript's method is renamed or made public, GetMethod returns null, and the test dies with a NullReferenceException on a line that has no visible dereference.

I want the lookup checked first. A missing method should raise an InvalidOperationException whose message names exactly what the tests expect: a non-public instance method ParseFile on UIScript that takes the path. For the call, I catch TargetInvocationException only when it has an inner exception. I rethrow that inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace, so the failure reads as the script's own error. That needs System.Runtime.ExceptionServices in the imports. I considered throwing a new exception with the inner one attached, but that only adds another layer of wrapping, and the original message would again be one step away. Unwrapping also keeps the exception type, so a test could later assert on a loader exception directly. I keep the lookup by name and binding flags unchanged. Narrowing it by parameter types would be tidier, but it adds an assumption about the signature that I don't need.

Here is an example. Suppose the loader throws a FormatException on a bad header line. Today the test output leads with System.Reflection.TargetInvocationException. With the new helper, it leads with the FormatException and its own message and stack. If ParseFile were renamed, today's output is a NullReferenceException inside JobTests.ParseFile. Afterwards it is an InvalidOperationException that says UIScript has no non-public instance method ParseFile to call.

Label and ColorOf need the same treatment on a smaller scale. Label chains GetChild(0).GetComponent<Text>().text. If the prefab or the Player's button builder ever puts something other than a Text first, the null shows up as a NullReferenceException in the middle of a Toggle. ColorOf does the same with GetComponent<Renderer>().material. I split each chain and check the component. If it is missing, I throw an InvalidOperationException that says what is missing. For ColorOf the message uses obj.name, which the tests already read on scene objects, so a failing colour check says, for example, "head(Clone) has no Renderer". I don't guard GetChild(0) separately. How the engine stand-in behaves with no children probably already comes out as its own exception, and I have no child count that the file already uses.

Nothing that passes today changes. A successful ParseFile still invokes the same method on the same ui with a fresh temporary path from RunFile. RunFile itself keeps its signature and behaviour, so PlayerTests' call, JobTests.RunFile(JobTests.Run), still gets a path to a file with the run text. Label and ColorOf return the same values whenever the components are there. No assertion is loosened. The only difference is which exception and message appear when something is already broken.

I also check the edge cases. A TargetInvocationException without an inner exception is not caught by the when filter and propagates as before, so nothing is swallowed. ExceptionDispatchInfo.Throw never returns, so the catch block does not fall through silently. Unity-style null comparison on the component works with the stand-in the same way any reference comparison does, since GetComponent returns null when nothing is found.

What the helpers now pin down is the contract the tests rely on. UIScript exposes a non-public instance ParseFile. Each button the tests toggle has a Text as its first child. Every head and tail carries a Renderer. If any of these stops holding, the failing test says so directly.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -52,13 +53,33 @@
 
     private void ParseFile(string text)
     {
-        typeof(UIScript).GetMethod("ParseFile", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(ui, new object[] { RunFile(text) });
+        MethodInfo parse = typeof(UIScript).GetMethod("ParseFile", BindingFlags.Instance | BindingFlags.NonPublic);
+        if (parse == null)
+        {
+            // Without this, a renamed or public ParseFile shows up only as a NullReferenceException.
+            throw new InvalidOperationException(
+                "UIScript has no non-public instance method ParseFile taking the run file's path.");
+        }
+        try
+        {
+            parse.Invoke(ui, new object[] { RunFile(text) });
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever ParseFile throws; rethrow that cause with its own stack so a
+            // failure reads as the script's error and not as "thrown by the target of an invocation".
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
     }
 
     private static string Label(Button button)
     {
-        return button.transform.GetChild(0).GetComponent<Text>().text;
+        Text text = button.transform.GetChild(0).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("The button's first child carries no Text, so it shows no label.");
+        }
+        return text.text;
     }
 
     /// <summary>Clicks a toggling button and checks the label and colour it shows next.</summary>
@@ -71,7 +92,12 @@
 
     private static Color ColorOf(GameObject obj)
     {
-        return obj.GetComponent<Renderer>().material.color;
+        Renderer renderer = obj.GetComponent<Renderer>();
+        if (renderer == null)
+        {
+            throw new InvalidOperationException(obj.name + " has no Renderer, so it has no colour to check.");
+        }
+        return renderer.material.color;
     }
 
     private float[] HeadXs()
